Every formation's layout engine property on the board collection hands back the same object, which only knows the formation being shown. Asking the Discs engine whether its boards stand on a ring answers yes while the Cylinder is up, and the Cylinder engine answers no once Discs is chosen. Each engine should speak for its own formation, whichever one is on show, and should own the rules for placing that formation's boards. Board positions, angles and drawing order stay as they are. An engine reference that a caller keeps will go on describing its own formation after a switch.

BoardCollection exposes CurrentLayoutEngine plus one engine property per formation: Cylinder, Colosseum, HorizontalWheel, VerticalWheel, Discs and Carousel. All seven return the single layoutEngine field, and the comment above them says so outright. The names promise six different things and the caller gets one.

That would be harmless if the engine had nothing formation-specific to say, but it does. Circular compares the collection's current formation with FormationTypes.Discs. So the answer depends on what is on screen and not on which property was used to reach the engine.

Take a collection in its initial state, where formation is Cylinder. DiscsLayoutEngine.Circular evaluates Cylinder != Discs and gives true, although discs are stacked in a line along Z. Switch to Discs and CylinderLayoutEngine.Circular gives false, although a cylinder is a ring. With one engine per formation, the first gives false and the second true, at all times. CurrentLayoutEngine.Circular gives the same answer as now in both states, because it picks the engine of the current formation.

The other half of the problem is where the layout lives. The class called LayoutEngine does not lay anything out; its summary says it orders the boards for drawing. The geometry sits in the collection's private Place method, which computes a ring first and then patches or discards it in a switch over the formation. Discs throws away all of what was computed before the switch, and VerticalWheel keeps only the angle with its sine and cosine. Anyone adjusting a formation has to read the shared preamble to know which parts still apply.

The smallest cure is to give LayoutEngine a formation field and create six instances, each comparing its own field in Circular. That corrects the answer, but leaves the placement switch in the collection, or moves it whole into an engine that still branches on its own identity. Since the engines are already separate by name in the public surface, I prefer to make them separate in fact: an abstract LayoutEngine with one subclass per formation, each holding its own placement.

The subclasses follow the relationships already in the switch. Colosseum is the cylinder with the boards tilted by -0.3 around X. HorizontalWheel is the cylinder's ring with no turning of the boards. Carousel is the ring widened by half and lowered by half a board height. Those three derive from the cylinder layout and adjust its result. VerticalWheel uses the board height for its radius and turns around X, so it stands alone, and so does Discs, which has no ring at all.

Two small helpers in the base carry what the ring formations share: the angle of a slot, and the radius at which boards of a given size stand side by side. The radius keeps its special case of zero for fewer than two boards, though a lone board is always in slot 0 and stays in the middle whatever the radius. The angle and radius expressions keep their present form, including the casts, because I want the numbers to come out the same.

Worked values help here. The constructor sets a width of 10 and a height of 7.5. With four boards, slot 1 has an angle of about 1.571. The cylinder radius is 1.2 * 10 * 4 / 2π, about 7.64, so the board goes to (7.64, 0, -7.64), turned by 1.571 around Y. The carousel gives (11.46, -3.75, -11.46). The vertical wheel's radius is about 5.73, placing the board at (0, 5.73, -5.73) with an X angle of -1.571. Discs give (0, 0, -3.75). The present switch and the new engines agree on all of these; the carousel multiplies in a different order, so at most the last bit of a float can differ.

The engines must read BoardWidth and BoardHeight when asked for a place, not when they are built. The constructor creates them before it assigns those sizes, and the sizes have public setters. Holding the collection and reading through it at each call takes care of both, and it is what the private Place method does today.

The slot arithmetic stays with the callers. Reposition and RepositionCamera both turn an index plus the rotation into a slot between 0 and count - 1, and hand it over with the count. Rotation is a matter of the collection, not of a formation's shape. Both go through CurrentLayoutEngine, so the camera still aims at the spot a queued move takes the focused board to, and the two cannot drift apart.

Naming needs care, since a nested type cannot share a name with a property of the enclosing class. CylinderLayoutEngine is already a property, so the nested classes are CylinderLayout, ColosseumLayout and so on. They are private: callers keep working with the public LayoutEngine type, and its members CanLayout, Circular and GetIndex keep their signatures. Making LayoutEngine abstract should not hurt anyone, since its constructor is internal; a direct construction elsewhere in the assembly is unlikely but still has to be checked.

One difference can be noticed beyond the corrected Circular. Today a caller who stores CurrentLayoutEngine holds an object that follows every formation switch. Afterwards the stored engine keeps describing the formation it was taken for, and the property has to be read again after a switch. That is the point of having separate engines, but code that caches the engine should be looked for. The showroom itself sets Boards.Formation and calls Boards.Reposition, and both keep working unchanged.

GetIndex stays in the base class. Its summary promises the board farthest from the camera first, and Distance measures from a board's actual position, not from any formula of the formation. Every engine therefore gives the same order for the same boards, as it does now, and nothing is gained by varying it. CanLayout stays true for all of them too, because every formation accepts any number of boards.

Tests should pin down Circular for all six engines under at least two current formations, expecting false only from Discs, and check that CurrentLayoutEngine is the same object as the property of the chosen formation. Beyond that, a placement check per formation with one board and with four, using the values above, would guard the move of the geometry. The one-board case matters because it exercises the zero radius, where the carousel should still sit half a board height below the origin.

@@ -15,7 +15,7 @@
 	{
 		private readonly List<Board> boards = new List<Board>();
 		private readonly ShowroomBase showroom;
-		private readonly LayoutEngine layoutEngine;
+		private readonly LayoutEngine[] layoutEngines = new LayoutEngine[6];
 		private FormationTypes formation = FormationTypes.Cylinder;
 		private Board focusedBoard;
 		private bool animationSuspended;
@@ -33,7 +33,12 @@
 		public BoardCollection(ShowroomBase showroom)
 		{
 			this.showroom = showroom;
-			this.layoutEngine = new LayoutEngine(this);
+			this.layoutEngines[(int)FormationTypes.Cylinder] = new CylinderLayout(this);
+			this.layoutEngines[(int)FormationTypes.Colosseum] = new ColosseumLayout(this);
+			this.layoutEngines[(int)FormationTypes.HorizontalWheel] = new HorizontalWheelLayout(this);
+			this.layoutEngines[(int)FormationTypes.VerticalWheel] = new VerticalWheelLayout(this);
+			this.layoutEngines[(int)FormationTypes.Discs] = new DiscsLayout(this);
+			this.layoutEngines[(int)FormationTypes.Carousel] = new CarouselLayout(this);
 			this.BoardWidth = 10f;
 			this.BoardHeight = 7.5f;
 			this.BoardDepth = 0.1f;
@@ -67,15 +72,16 @@
 			}
 		}
 
-		public LayoutEngine CurrentLayoutEngine { get { return this.layoutEngine; } }
-
-		// One engine lays out every formation.
-		public LayoutEngine CylinderLayoutEngine { get { return this.layoutEngine; } }
-		public LayoutEngine ColosseumLayoutEngine { get { return this.layoutEngine; } }
-		public LayoutEngine HorizontalWheelLayoutEngine { get { return this.layoutEngine; } }
-		public LayoutEngine VerticalWheelLayoutEngine { get { return this.layoutEngine; } }
-		public LayoutEngine DiscsLayoutEngine { get { return this.layoutEngine; } }
-		public LayoutEngine CarouselLayoutEngine { get { return this.layoutEngine; } }
+		/// <summary>The engine of the formation shown; another one after Formation changes.</summary>
+		public LayoutEngine CurrentLayoutEngine { get { return this.layoutEngines[(int)this.formation]; } }
+
+		// Each formation has its own engine, whichever formation is shown.
+		public LayoutEngine CylinderLayoutEngine { get { return this.layoutEngines[(int)FormationTypes.Cylinder]; } }
+		public LayoutEngine ColosseumLayoutEngine { get { return this.layoutEngines[(int)FormationTypes.Colosseum]; } }
+		public LayoutEngine HorizontalWheelLayoutEngine { get { return this.layoutEngines[(int)FormationTypes.HorizontalWheel]; } }
+		public LayoutEngine VerticalWheelLayoutEngine { get { return this.layoutEngines[(int)FormationTypes.VerticalWheel]; } }
+		public LayoutEngine DiscsLayoutEngine { get { return this.layoutEngines[(int)FormationTypes.Discs]; } }
+		public LayoutEngine CarouselLayoutEngine { get { return this.layoutEngines[(int)FormationTypes.Carousel]; } }
 
 		public FocusTypes FocusType { get; set; }
 
@@ -274,7 +280,7 @@
 			for (int i = 0; i < count; i++)
 			{
 				Vector3 position, angles;
-				this.Place(((i + this.rotation) % count + count) % count, count, out position, out angles);
+				this.CurrentLayoutEngine.Place(((i + this.rotation) % count + count) % count, count, out position, out angles);
 				this.Move(this.boards[i], position, angles);
 			}
 			if (this.Focused)
@@ -294,7 +300,7 @@
 				// Aims at the board's place in the formation, where a queued move takes it.
 				int count = this.boards.Count;
 				Vector3 angles, scale = this.focusedBoard.Scale;
-				this.Place(((this.boards.IndexOf(this.focusedBoard) + this.rotation) % count + count) % count, count, out target, out angles);
+				this.CurrentLayoutEngine.Place(((this.boards.IndexOf(this.focusedBoard) + this.rotation) % count + count) % count, count, out target, out angles);
 				Matrix world = Matrix.Scaling(scale.X, scale.Y, scale.Z) * Matrix.RotationYawPitchRoll(angles.Y, angles.X, angles.Z) * Matrix.Translation(target.X, target.Y, target.Z);
 				float distance = Math.Max(this.BoardHeight, this.BoardWidth / camera.AspectRatio) / 2f / (float)Math.Tan(camera.Fov / 2f);
 				Vector4 eye = Vector3.Transform(new Vector3(0, 0, distance), world);
@@ -302,37 +308,6 @@
 			}
 			this.Move(camera.PositionItem, position, new Vector3());
 			this.Move(camera.TargetItem, target, new Vector3());
-		}
-
-		// The place of the board in the given slot; slot 0 is the front board at the origin.
-		private void Place(int slot, int count, out Vector3 position, out Vector3 angles)
-		{
-			float angle = (float)(2 * Math.PI * slot / count);
-			float radius = count < 2 ? 0f : 1.2f * this.BoardWidth * count / (float)(2 * Math.PI);
-			float sin = (float)Math.Sin(angle), cos = (float)Math.Cos(angle);
-			position = new Vector3(radius * sin, 0, radius * (cos - 1));
-			angles = new Vector3(0, angle, 0);
-			switch (this.formation)
-			{
-				case FormationTypes.Colosseum:
-					angles.X = -0.3f;
-					break;
-				case FormationTypes.Carousel:
-					position = new Vector3(1.5f * radius * sin, -this.BoardHeight / 2, 1.5f * radius * (cos - 1));
-					break;
-				case FormationTypes.HorizontalWheel:
-					angles = new Vector3();
-					break;
-				case FormationTypes.VerticalWheel:
-					radius = count < 2 ? 0f : 1.2f * this.BoardHeight * count / (float)(2 * Math.PI);
-					position = new Vector3(0, radius * sin, radius * (cos - 1));
-					angles = new Vector3(-angle, 0, 0);
-					break;
-				case FormationTypes.Discs:
-					position = new Vector3(0, 0, -slot * this.BoardHeight / 2);
-					angles = new Vector3();
-					break;
-			}
 		}
 
 		// Moves the item at once while animation is suspended, otherwise over AnimationDuration frames.
@@ -392,8 +367,8 @@
 			NoCamera
 		}
 
-		/// <summary>Orders the boards for drawing.</summary>
-		public class LayoutEngine
+		/// <summary>Places the boards of one formation and orders the boards for drawing.</summary>
+		public abstract class LayoutEngine
 		{
 			private readonly BoardCollection boards;
 
@@ -401,12 +376,28 @@
 			{
 				this.boards = boards;
 			}
+
+			protected BoardCollection Boards { get { return this.boards; } }
 
 			/// <summary>Whether the formation can lay out the boards; it can with any number.</summary>
 			public bool CanLayout { get { return true; } }
 
 			/// <summary>Whether the boards stand on a ring, so that turning passes from the last board to the first.</summary>
-			public bool Circular { get { return this.boards.formation != FormationTypes.Discs; } }
+			public virtual bool Circular { get { return true; } }
+
+			/// <summary>The place of the board in the given slot; slot 0 is the front board.</summary>
+			internal abstract void Place(int slot, int count, out Vector3 position, out Vector3 angles);
+
+			protected static float GetAngle(int slot, int count)
+			{
+				return (float)(2 * Math.PI * slot / count);
+			}
+
+			// The radius of a ring on which boards of the given size stand side by side.
+			protected static float GetRadius(float boardSize, int count)
+			{
+				return count < 2 ? 0f : 1.2f * boardSize * count / (float)(2 * Math.PI);
+			}
 
 			/// <summary>The board drawn in the given turn: the farthest from the camera first.</summary>
 			public int GetIndex(int index)
@@ -423,5 +414,77 @@
 				return Vector3.Dot(d, d);
 			}
 		}
+
+		private class CylinderLayout : LayoutEngine
+		{
+			internal CylinderLayout(BoardCollection boards) : base(boards) { }
+
+			internal override void Place(int slot, int count, out Vector3 position, out Vector3 angles)
+			{
+				float angle = GetAngle(slot, count);
+				float radius = GetRadius(this.Boards.BoardWidth, count);
+				position = new Vector3(radius * (float)Math.Sin(angle), 0, radius * ((float)Math.Cos(angle) - 1));
+				angles = new Vector3(0, angle, 0);
+			}
+		}
+
+		private class ColosseumLayout : CylinderLayout
+		{
+			internal ColosseumLayout(BoardCollection boards) : base(boards) { }
+
+			internal override void Place(int slot, int count, out Vector3 position, out Vector3 angles)
+			{
+				base.Place(slot, count, out position, out angles);
+				angles.X = -0.3f;
+			}
+		}
+
+		private class CarouselLayout : CylinderLayout
+		{
+			internal CarouselLayout(BoardCollection boards) : base(boards) { }
+
+			internal override void Place(int slot, int count, out Vector3 position, out Vector3 angles)
+			{
+				base.Place(slot, count, out position, out angles);
+				position = new Vector3(1.5f * position.X, -this.Boards.BoardHeight / 2, 1.5f * position.Z);
+			}
+		}
+
+		private class HorizontalWheelLayout : CylinderLayout
+		{
+			internal HorizontalWheelLayout(BoardCollection boards) : base(boards) { }
+
+			internal override void Place(int slot, int count, out Vector3 position, out Vector3 angles)
+			{
+				base.Place(slot, count, out position, out angles);
+				angles = new Vector3();
+			}
+		}
+
+		private class VerticalWheelLayout : LayoutEngine
+		{
+			internal VerticalWheelLayout(BoardCollection boards) : base(boards) { }
+
+			internal override void Place(int slot, int count, out Vector3 position, out Vector3 angles)
+			{
+				float angle = GetAngle(slot, count);
+				float radius = GetRadius(this.Boards.BoardHeight, count);
+				position = new Vector3(0, radius * (float)Math.Sin(angle), radius * ((float)Math.Cos(angle) - 1));
+				angles = new Vector3(-angle, 0, 0);
+			}
+		}
+
+		private class DiscsLayout : LayoutEngine
+		{
+			internal DiscsLayout(BoardCollection boards) : base(boards) { }
+
+			public override bool Circular { get { return false; } }
+
+			internal override void Place(int slot, int count, out Vector3 position, out Vector3 angles)
+			{
+				position = new Vector3(0, 0, -slot * this.Boards.BoardHeight / 2);
+				angles = new Vector3();
+			}
+		}
 	}
 }
